Code that joins a running game can ask the game process controller whether a process is on, but not which part of a round it is in. That is announced only through one-off events, and a restored sync state raises just the process start, so a late or restored listener has to guess. Make the current part readable at any time: countdown, round running, round over, or none. It should be right after a restore, before listeners hear of the start, and none outside a process. Scene code should get it by injection without changes to the existing controller interface. Existing events stay as they are.

The controller keeps one piece of state about the process itself, IsInGameProcess, and everything finer than that exists only as an event. StartGameRound, StartPreRoundCountdown and FinishGameRound each do nothing but call their raising method. A listener subscribed at that moment learns the phase; one that subscribes a second later learns nothing, and there is no member it can read to catch up.

The restore path makes this worse. OnGameProcessRestoring reads e.GameState.CurrentState, compares it with Round, PreRound, RoundFinalization and PostRound, and for any of the four calls the same parameterless StartGameProcess. The controller holds the exact answer in a local variable and then drops it. A handler of StartingGameProcess cannot tell a client that returned during the countdown from one that returned after the round had ended.

So I want the controller to remember the phase as well as announce it. The value belongs here because every transition already passes through this class: the three round methods, the process start and finish, and the restore handler. Having each interested component subscribe early and keep its own copy would repeat the same bookkeeping, and it would still fail on restore, since the phase is not carried by any event raised there.

For the type I considered handing out ClientGameState directly, perhaps as a nullable. It distinguishes RoundFinalization from PostRound, though, while the public methods have a single FinishGameRound for the end of a round. Callers would then meet one of those two values only after a restore and never in normal play. A small enum that follows the three methods, plus None, means the same thing on both paths. Both late states become RoundFinished.

How consumers reach the value matters too. Both the lobby installer and the debug installer register this class with BindInterfacesTo, so a bare public property on the class would be out of reach for injected code. Extending IGameProcessController would touch a contract declared elsewhere that may have other implementers. A narrow read-only interface, IGameProcessRoundPhaseProvider, avoids both problems: the class implements it, and the existing bindings pick it up because they bind every interface the class has. Neither installer needs to change.

The order of assignment is the delicate part. IsInGameProcess is documented as being set before its event fires, so handlers already read the new value, and the phase has to keep the same promise. If the restore handler called StartGameProcess and set the phase afterwards, StartingGameProcess handlers would read the wrong phase during the very callback in which they need it. I therefore route both starts through a private BeginGameProcess that takes the phase, sets both values and only then raises the event. The public StartGameProcess passes None, because an ordinary start has not reached a round yet.

Take a restored state of Round on a fresh controller. Under the present lines IsInGameProcess becomes true, StartingGameProcess fires once, and nothing says a round is running. Under the new lines the event still fires once and IsInGameProcess is still true, but a handler that reads RoundPhase inside the callback gets Round. With PostRound it gets RoundFinished. With Init or GameResult no branch matches, as today, so no event fires and both values keep whatever they had.

Now take ordinary play: StartGameProcess, StartPreRoundCountdown, StartGameRound, FinishGameRound, FinishGameProcess. Today that produces five events and a flag that goes true and then false. With the change the same five events come in the same order, and RoundPhase reads None, PreRoundCountdown, Round, RoundFinished and None inside the respective handlers. A further countdown after FinishGameRound simply moves the value back to PreRoundCountdown, so a game of several rounds needs nothing extra.

The round methods do not check whether a process is running, and they raise their events regardless. I keep that, since a scene may rely on it. Recording a phase in that situation would give a contradictory answer, however: no process, yet a round in progress. A FinishGameRound that arrives after FinishGameProcess would leave RoundFinished behind until the next start. EnterRoundPhase therefore records the value only while IsInGameProcess is true, which keeps None a reliable reading outside a process, and the event goes out either way.

One interaction still has to be checked. A game restored through the game controller also starts the process, according to the class comment, and that start counts as an ordinary one, so it sets the phase to None. If the sync provider reports its state afterwards, which is probably the usual order, the restored phase wins. If the order can be reversed, the phase stays None until the next round method is called. I prefer that to keeping an old phase across a start, because a repeated game must not inherit the end of the previous round.

I do not add a separate change event. Each transition already has its own event, and the restore case is covered by StartingGameProcess now that the phase is in place when it fires. A second notification would leave listeners choosing between two signals for one moment. The class comment does need correcting, because it says the public phase methods only raise their events, and that stops being true. The remark in the restore handler should likewise say that Init and GameResult leave both values alone.

Tests should read RoundPhase from inside the handlers rather than after the calls, since the ordering is what is easiest to break later. I would cover each of the four restorable states with its expected phase, Init and GameResult leaving an existing phase untouched, and the full ordinary sequence. One more case should call StartGameRound with no process running and assert that StartingGameRound is raised while the phase stays None. A last one should finish the process in the middle of a round and expect None inside the GameProcessFinished handler.

@@ -3,8 +3,9 @@
  * the rest of the scene. Starting, restoring or repeating a game through the game controller
  * records the game id and starts the process. Choosing an arena or ending a game cycle forgets
  * that id. A restored sync state also starts the process when it falls inside a round phase. The
- * public phase methods only raise their events; start and finish also update IsInGameProcess
- * first.
+ * public phase methods record the round phase and then raise their events; start and finish also
+ * update IsInGameProcess first. The recorded phase is offered through its own interface, so code
+ * that arrives in the middle of a game can tell which part of a round it is in.
  */
 using System;
 using Assets.Scripts.Network.DataProviders;
@@ -13,7 +14,28 @@
 
 namespace Assets.Scripts.Scenes.MainGame
 {
-    public class GameProcessController : IGameProcessController, IDisposable
+    /// <summary>
+    /// Part of a round that the current game process is in.
+    /// </summary>
+    public enum GameProcessRoundPhase
+    {
+        // No game process is running, or it has not reached a round yet.
+        None,
+        PreRoundCountdown,
+        Round,
+        // The round is over and the next countdown or round has not begun.
+        RoundFinished
+    }
+
+    /// <summary>
+    /// Lets code that missed the phase events read where the game process stands.
+    /// </summary>
+    public interface IGameProcessRoundPhaseProvider
+    {
+        GameProcessRoundPhase RoundPhase { get; }
+    }
+
+    public class GameProcessController : IGameProcessController, IGameProcessRoundPhaseProvider, IDisposable
     {
         public event EventHandler StartingGameProcess;
         public event EventHandler<GameProcessFinishedArgs> GameProcessFinished;
@@ -27,6 +49,12 @@
         /// so handlers already read the new value.
         /// </summary>
         public bool IsInGameProcess { get; private set; }
+
+        /// <summary>
+        /// Current part of the round, or None outside a game process. Like IsInGameProcess, it is
+        /// set before the matching event fires.
+        /// </summary>
+        public GameProcessRoundPhase RoundPhase { get; private set; }
 
         /// <summary>
         /// Id of the game started through the game controller. It becomes null after an arena is
@@ -74,13 +102,19 @@
         {
             var gameState = e.GameState.CurrentState;
             // Only the in-round phases start the process; Init and GameResult leave
-            // IsInGameProcess as it was.
-            if (gameState == ClientGameState.Round 
-                || gameState == ClientGameState.PreRound
-                || gameState == ClientGameState.RoundFinalization
+            // IsInGameProcess and RoundPhase as they were.
+            if (gameState == ClientGameState.PreRound)
+            {
+                BeginGameProcess(GameProcessRoundPhase.PreRoundCountdown);
+            }
+            else if (gameState == ClientGameState.Round)
+            {
+                BeginGameProcess(GameProcessRoundPhase.Round);
+            }
+            else if (gameState == ClientGameState.RoundFinalization
                 || gameState == ClientGameState.PostRound)
             {
-                StartGameProcess();
+                BeginGameProcess(GameProcessRoundPhase.RoundFinished);
             }
         }
 
@@ -93,28 +127,31 @@
 
         public void StartGameProcess()
         {
-            IsInGameProcess = true;
-            OnStartingGameProcess();
+            BeginGameProcess(GameProcessRoundPhase.None);
         }
 
         public void FinishGameProcess(GameProcessFinishedType finishedType)
         {
             IsInGameProcess = false;
+            RoundPhase = GameProcessRoundPhase.None;
             OnGameProcessFinished(new GameProcessFinishedArgs(finishedType));
         }
         
         public void StartGameRound()
         {
+            EnterRoundPhase(GameProcessRoundPhase.Round);
             OnStartingGameRound();
         }
         
         public void StartPreRoundCountdown()
         {
+            EnterRoundPhase(GameProcessRoundPhase.PreRoundCountdown);
             OnStartingPreRoundCountdown();
         }
         
         public void FinishGameRound()
         {
+            EnterRoundPhase(GameProcessRoundPhase.RoundFinished);
             OnGameRoundFinished();
         }
 
@@ -134,6 +171,23 @@
             LastGameId = null;
         }
 
+        private void BeginGameProcess(GameProcessRoundPhase roundPhase)
+        {
+            // Both values are in place before the event, so handlers can read them.
+            IsInGameProcess = true;
+            RoundPhase = roundPhase;
+            OnStartingGameProcess();
+        }
+
+        private void EnterRoundPhase(GameProcessRoundPhase roundPhase)
+        {
+            // Outside a game process the phase stays None; the callers raise their events anyway.
+            if (IsInGameProcess)
+            {
+                RoundPhase = roundPhase;
+            }
+        }
+
         protected virtual void OnStartingGameProcess()
         {
             StartingGameProcess?.Invoke(this, EventArgs.Empty);
